When a change touches places that lie far apart, the scene reports one box stretched around all of them. Moving an item across the sheet, batching edits at opposite corners, or adding, removing or restyling a sparse layer all damage the empty space in between, so a view that trusts the event repaints far more than changed. Changed should also tell listeners the separate areas that were affected, while keeping that report short for bulk changes. The existing Region must keep its present value, and events must fire exactly as often as they do now.

The scene promises, in its own summary, that a view can repaint exactly the damaged part of the screen. The event arguments cannot keep that promise, because they hold a single Aabb called Region. Whatever happened, the listener gets one rectangle, and everything that builds that rectangle does so with Union. A union of two boxes that lie apart contains both of them and also all the ground between them.

The clearest case is OnItemChanged. It reads the old box from the index, takes the item's new bounds, and raises before.Union(now). The comment there says that both the vacated and the newly covered area repaint, which is true, but so does the gap. Take an item whose box goes from (0,0)-(10,10) to (1000,1000)-(1010,1010). The present code reports (0,0)-(1010,1010), an area of 1,020,100 square units. The two places where pixels can differ come to 200.

The same loss occurs in the batch path. While deferDepth is above zero, Raise folds each region into deferredRegion, and EndDefer sends that one box. Two unrelated edits at opposite corners of a drawing therefore cost a repaint of nearly the whole drawing. InsertLayer, RemoveLayer and OnLayerAppearanceChanged fold their items together in the same manner, so a layer with a handful of scattered items behaves just as badly when it is toggled or taken out.

What I want is for the damage to travel as a small list of areas, with the overall box still available. Region stays as the bounds of everything, and a second property, Regions, carries the separate areas. Canvas subscribes to Changed, and its handler probably reads Region today. Keeping that property and its value means the control works unchanged, and it can move to the finer list whenever someone wants the gain. Until then nothing gets faster, which is worth saying plainly.

The other obvious route is to raise one Changed event per area. I reject it because DeferChanges exists precisely to turn several modifications into one event, and a listener that does fixed work per event, such as discarding a cached picture, would then pay for it repeatedly. Replacing Region with the list outright would be tidier, but it breaks any handler that reads it. An additional property on the same event avoids both problems.

An unbounded list is no good either. PlanSceneBuilder clears and rebuilds within a DeferChanges scope, so a single batch can probably contain a great many items, and a list with one rectangle each would cost more to process than a plain full repaint. I cap the list at 16 areas. When a seventeenth would remain, the whole list collapses into the common bounds. That is the answer the present code always gives, so the worst case is no coarser than today.

After a collapse the set simply carries on. A later area inside the collapsed box is already covered and disappears, while one outside it becomes a second entry. The cap also limits the work per addition, since each new area is compared with at most 16 others. Adding thousands of items therefore stays linear, with a small constant, and the memory held is trivial.

Areas that contain one another should not be listed twice, otherwise a simple colour change would report the same box as both old and new. Aabb offers Union to this code, and that is sufficient: if the union of two boxes equals one of them, that one covers the other. I use Equals for the comparison. Should it ever judge two matching boxes different, the result is a redundant entry and never a missing one, so the error falls on the safe side.

Partially overlapping areas stay separate. An item nudged from (0,0)-(10,10) to (2,0)-(12,10) gives two entries that share most of their surface. I could merge on overlap, but then a diagonal chain of touching boxes grows back into the large rectangle I am trying to avoid, and a sensible rule would have to weigh sizes. The documentation on Regions states that entries may overlap, so a view that cares can combine them itself.

The collecting logic is needed in several places, so it belongs in one private nested class, DamageSet, next to DeferScope. It keeps the running Bounds and the list, accepts either a single area or another set, and produces the event arguments. Raise then takes a DamageSet, with the Aabb form kept as a thin wrapper for callers that have only one box to report. The deferred field becomes a DamageSet too, so immediate and batched changes follow the same rules.

Some care is needed about empty damage. Outside a scope, Raise currently invokes Changed even when the region is empty, which is what inserting a layer without items does. That must survive, so Raise sends its event without testing anything, and Regions is then an empty list. Inside a scope, EndDefer stays silent when nothing accumulated, and I keep that test against Bounds. Add also extends Bounds before it looks at IsEmpty, so Region is composed from the same unions as now and does not depend on which boxes count as empty.

EndDefer has to swap in a fresh set before it calls the handlers, just as it resets deferredRegion first today. A handler may open its own scope and modify the scene, and that must not mix with damage already being delivered. The list handed out is an array copy, so a handler that holds on to the arguments does not see it change later. The public constructor with one Aabb stays for anyone who builds the arguments directly, and fills Regions with that box, or with nothing when it is empty.

Running the batch example through the new lines: a scope that raises (0,0)-(10,10) and then (1000,1000)-(1010,1010) ends with one event. Region is (0,0)-(1010,1010), as before, and Regions holds the two small boxes. The moved item yields the same pair without any scope. If an item changes only its colour, its old box and its new bounds agree, the second is found to be covered, and Regions holds one entry. With 17 boxes that are all apart, Regions holds just one, equal to Region.

Tests should pin down those cases: a long move gives two areas while Region is their union, an unmoved item gives one, and a nested pair of scopes raises once with all areas. Beyond those, one test should add more than 16 scattered items in a scope and check that every item's bounds lie within some reported area, because missing damage leaves stale pixels and is the one failure that matters. A last one should insert an empty layer outside a scope and expect an event with no areas, then do the same within a scope and expect none.

@@ -7,18 +7,31 @@
 public sealed class SceneChangedEventArgs : EventArgs
 {
     public SceneChangedEventArgs(Aabb region)
+        : this(region, region.IsEmpty ? Array.Empty<Aabb>() : new[] { region })
+    {
+    }
+
+    internal SceneChangedEventArgs(Aabb region, IReadOnlyList<Aabb> regions)
     {
         Region = region;
-    }
-
+        Regions = regions;
+    }
+
+    /// <summary>The bounds of everything that changed, including any untouched space between.</summary>
     public Aabb Region { get; }
+
+    /// <summary>
+    /// The separate areas that changed. Together they cover all of the damage; they may overlap,
+    /// and there are none when nothing drawn was affected.
+    /// </summary>
+    public IReadOnlyList<Aabb> Regions { get; }
 }
 
 /// <summary>
 /// The drawing: ordered layers of items plus a spatial index that makes hit
 /// testing and drag selection fast even with many thousands of items. Every
-/// change is reported as the affected region so that a view can repaint
-/// exactly the damaged part of the screen.
+/// change is reported as the affected areas so that a view can repaint
+/// just the damaged parts of the screen.
 /// </summary>
 public sealed class CanvasScene
 {
@@ -28,10 +41,10 @@
     private readonly AabbTree<CanvasItem> index = new();
     private int deferDepth;
     /// <summary>
-    /// Union of every region raised while changes are deferred; emptied once the outermost scope
-    /// ends.
-    /// </summary>
-    private Aabb deferredRegion = Aabb.Empty;
+    /// All damage raised while changes are deferred; replaced by a fresh set once the outermost
+    /// scope ends.
+    /// </summary>
+    private DamageSet deferredDamage = new();
 
     public IReadOnlyList<CanvasLayer> Layers => layers;
 
@@ -56,11 +69,11 @@
         layer.Scene = this;
         RenumberLayers();
 
-        var added = Aabb.Empty;
+        var added = new DamageSet();
         foreach (var item in layer.Items)
         {
             item.IndexHandle = index.Insert(item, item.Bounds);
-            added = added.Union(item.Bounds);
+            added.Add(item.Bounds);
         }
 
         Raise(added);
@@ -74,12 +87,12 @@
             return;
         }
 
-        var removed = Aabb.Empty;
+        var removed = new DamageSet();
         foreach (var item in layer.Items)
         {
             // The indexed box is used rather than the current bounds, since it is what was last
             // drawn.
-            removed = removed.Union(index.GetBox(item.IndexHandle));
+            removed.Add(index.GetBox(item.IndexHandle));
             index.Remove(item.IndexHandle);
             item.IndexHandle = -1;
         }
@@ -203,23 +216,25 @@
 
     internal void OnItemChanged(CanvasItem item)
     {
-        // The old indexed box and the new bounds are joined so both the vacated and the newly
-        // covered area repaint.
-        var before = index.GetBox(item.IndexHandle);
+        // The old indexed box and the new bounds are reported side by side, so the vacated and the
+        // newly covered area repaint but not the space between them.
+        var damage = new DamageSet();
+        damage.Add(index.GetBox(item.IndexHandle));
         var now = item.Bounds;
         index.Update(item.IndexHandle, now);
-        Raise(before.Union(now));
+        damage.Add(now);
+        Raise(damage);
     }
 
     internal void OnLayerAppearanceChanged(CanvasLayer layer)
     {
-        var region = Aabb.Empty;
+        var damage = new DamageSet();
         foreach (var item in layer.Items)
         {
-            region = region.Union(item.Bounds);
-        }
-
-        Raise(region);
+            damage.Add(item.Bounds);
+        }
+
+        Raise(damage);
     }
 
     private static bool IsPickable(CanvasItem item) =>
@@ -242,26 +257,90 @@
 
     private void Raise(Aabb region)
     {
+        var damage = new DamageSet();
+        damage.Add(region);
+        Raise(damage);
+    }
+
+    private void Raise(DamageSet damage)
+    {
         if (deferDepth > 0)
         {
-            deferredRegion = deferredRegion.Union(region);
+            deferredDamage.Add(damage);
             return;
         }
 
-        Changed?.Invoke(this, new SceneChangedEventArgs(region));
+        Changed?.Invoke(this, damage.ToEventArgs());
     }
 
     private void EndDefer()
     {
         // Inner scopes and batches that changed nothing raise no event.
-        if (--deferDepth > 0 || deferredRegion.IsEmpty)
+        if (--deferDepth > 0 || deferredDamage.Bounds.IsEmpty)
         {
             return;
         }
 
-        var region = deferredRegion;
-        deferredRegion = Aabb.Empty;
-        Changed?.Invoke(this, new SceneChangedEventArgs(region));
+        // Swapped before the event, since a handler may start a batch of its own.
+        var damage = deferredDamage;
+        deferredDamage = new DamageSet();
+        Changed?.Invoke(this, damage.ToEventArgs());
+    }
+
+    /// <summary>
+    /// Collects damaged areas without joining those that lie apart. Beyond
+    /// <see cref="MaxAreas"/> they collapse into their common bounds, so that a bulk change does
+    /// not produce an endless list.
+    /// </summary>
+    private sealed class DamageSet
+    {
+        private const int MaxAreas = 16;
+
+        private readonly List<Aabb> areas = new();
+
+        public Aabb Bounds { get; private set; } = Aabb.Empty;
+
+        public void Add(Aabb area)
+        {
+            Bounds = Bounds.Union(area);
+            if (area.IsEmpty)
+            {
+                return;
+            }
+
+            for (var i = areas.Count - 1; i >= 0; i--)
+            {
+                // A union equal to one of its two boxes means that box covers the other.
+                var joined = areas[i].Union(area);
+                if (joined.Equals(areas[i]))
+                {
+                    return;
+                }
+
+                if (joined.Equals(area))
+                {
+                    areas.RemoveAt(i);
+                }
+            }
+
+            areas.Add(area);
+            if (areas.Count > MaxAreas)
+            {
+                areas.Clear();
+                areas.Add(Bounds);
+            }
+        }
+
+        public void Add(DamageSet other)
+        {
+            Bounds = Bounds.Union(other.Bounds);
+            foreach (var area in other.areas)
+            {
+                Add(area);
+            }
+        }
+
+        public SceneChangedEventArgs ToEventArgs() => new(Bounds, areas.ToArray());
     }
 
     private sealed class DeferScope : IDisposable
